The variants sheet is hard to read once it grows. The heading row looks like just another data row, and the failure columns can run far to the right. When the user scrolls right or down, the top event, index and condition columns and the failure names in row 1 all scroll out of view. It is then easy to mark an "X" in the wrong column or row.

A freshly written variants sheet should keep its heading row and the three fixed columns in place while scrolling. The heading row should also stand out visually. When the document is created and the sheet is reformatted, the heading emphasis should be restored.

Today `WriteHeader` puts the three fixed headings and the failure names into row 1 in one range assignment. It rotates and top-aligns only the failure headings, turns on the filter drop-downs, and autofits. Nothing else sets the heading row apart. Its font is the same as the data rows below, and the window is not frozen. With many failures the table runs well past column D. Each variant row is only meaningful against the failure name above its column and the condition in column C, so losing either one while scrolling is the real usability problem.

I want two visible effects. The whole heading row becomes bold. On a written sheet, row 1 and columns A to C are frozen. Freezing is a window setting rather than a cell format, so it belongs in one small private helper next to the `header` field. It uses `header.Length` as the split column, matching how the rest of the file treats that length as the fixed-column offset. Hard-coding 3 would break that convention.

The helper activates the sheet and takes the application's active window. It clears any existing freeze first, because setting `SplitRow` and `SplitColumn` while a previous freeze is in place would combine with it. It resets `ScrollRow` and `ScrollColumn` to 1 so the frozen area really starts at A1, then sets the split to row 1 and column `header.Length` and freezes. Activating inside `Write` changes nothing the caller notices. `Write` already ends with `failuresHeadCell.Select()`, which only works on the active sheet, so the sheet is probably active whenever `Write` runs today. I also return early if the active window is null. That can probably happen when Excel runs without a visible window, which still has to be checked for the test host. In that case the freeze is skipped and everything else proceeds.

The bold face goes on `rowHeadCells`, the full A1 to last-failure range, before the two `AutoFit` calls. Bold text is wider, so fitting afterwards keeps headings from being clipped. The freeze call comes last in `WriteHeader`, after the fit, so the split lands on final column widths. `Write` later autofits the columns over rows 1 to the end again, which still includes the bold header, so its widths stay right.

For `GetVariantsDocument` with `updateRowIndexes`, the file already reapplies number formats, centring and the silver rule. I reapply bold to row 1 there too, from column 1 to `header.Length + failureHeads.Count`, right after the index column is rewritten. It sits inside the `finalCell.Row > 1` branch, next to the other reformatting. I deliberately do not freeze panes there. That path is called when a document is created, and activating the sheet would pull the user away from whatever sheet they are on. The existing code only activates on error paths, and I want to keep it that way. The file's opening comment currently lists what `GetVariantsDocument` reapplies, so I extend it to mention the bold heading row and that `Write` freezes the header.

Edge cases: with no failures, `failureHeads.Count` is 0 and the bold range is A1:C1, which is fine. With no selected indices, `Write` still calls `WriteHeader`, so even an empty variants sheet gets a bold, frozen header. `MatchesHeader` compares cell `Text`, which bold does not change, so recognition of existing sheets is unaffected. Sheets written before this change get bold back on the next reformat but not the freeze. That is acceptable because freezing is a view preference.

For example, take cut sets with five distinct failures. Today row 1 spans A1:H1 in normal weight. Scrolling to column L hides A to C entirely, and scrolling to row 40 hides every failure name. With the new lines, A1:H1 is bold and the window is frozen below row 1 and right of column C. At column L the top event, index and condition stay visible, and at row 40 the failure names do too. If `GetVariantsDocument(ws, updateRowIndexes: true)` later runs on that sheet after someone unbolded the headings, A1:H1 is bold again.

A test should write a sheet with one selected index, as the existing rule test does with `new[] { 4 }`. It should assert that A1 through the last failure heading have `Font.Bold` true. Where a window is available, it should assert that the active window has `FreezePanes` true, `SplitRow` 1 and `SplitColumn` 3. It should also check that `MatchesHeader` still returns true on the written sheet.

@@ -5,7 +5,8 @@
  * WriteHeader first and then writing one row per selected index. GetFailures reads the failure
  * names back from row 1, and GetVariantsDocument uses them to turn the rows into a
  * VariantsDocument. On request, GetVariantsDocument also renumbers the index column and reapplies
- * the formats and the silver shading of blank failure cells.
+ * the formats, the bold heading row and the silver shading of blank failure cells. Write also
+ * freezes the heading row and the three fixed columns so they stay in view while scrolling.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,28 @@
         private static readonly string[] header = {
             Resources.VariantsHeaderTopEvent, Resources.VariantsHeaderIndex, Resources.VariantsHeaderCondition
         };
+
+        /// <summary>
+        /// Keeps row 1 and the fixed columns (up to header.Length) in view while the failure block
+        /// scrolls. Freezing acts on the window, so the sheet is activated first; without a window
+        /// the sheet is left unfrozen.
+        /// </summary>
+        private static void FreezeHeader(Worksheet ws)
+        {
+            ws.Activate();
+            Window window = ws.Application.ActiveWindow;
+            if (window == null)
+                return;
+
+            // An earlier freeze would combine with the new split, so it is cleared first, and the
+            // view is scrolled home so the frozen area starts at A1.
+            window.FreezePanes = false;
+            window.ScrollRow = 1;
+            window.ScrollColumn = 1;
+            window.SplitRow = 1;
+            window.SplitColumn = header.Length;
+            window.FreezePanes = true;
+        }
 
         /// <summary>
         /// Each selected index maps to cutSets by subtracting 4, and the order of the collection
@@ -152,8 +175,14 @@
             // criteria.
             rowHeadCells.AutoFilter(1);
 
+            // The whole heading row is bold so it stands apart from the variant rows; the fit
+            // below runs afterwards so the wider bold text is taken into account.
+            rowHeadCells.Font.Bold = true;
+
             rowHeadCells.Columns.AutoFit();
             rowHeadCells.Rows.AutoFit();
+
+            FreezeHeader(ws);
         }
 
         /// <summary>
@@ -275,6 +304,13 @@
                     ws.Cells[2, 2],
                     ws.Cells[indexCells.GetLength(0) + 1, 2]
                 ] = indexCells;
+
+                // The heading row gets back the bold face that Write gives it, covering the fixed
+                // headings and every failure heading, even if it was cleared by hand.
+                ws.Range[
+                    ws.Cells[1, 1],
+                    ws.Cells[1, header.Length + failureHeads.Count]
+                ].Font.Bold = true;
 
                 // The last non-null index plus one is the sheet row of the last variant; for
                 // example, index 5 ends at row 6. With no variants the result is 1 and formatting
